The CPU2 tests claim that a saved configuration survives being read back, but they barely look at what comes back. The task test compares a count and raw bytes, the module test never checks which port the CP master or its neighbour ends up on, and the connect test checks only a task's type. A setting lost on both writing and reading would go unnoticed. We want one representative project whose controller settings, task settings, ports and modules are checked by value after loading from a folder and after connecting to a controller, with every existing check kept.

The tests around configuration all promise the same thing: what one CPU2ViewModel writes, a fresh one reads back. They differ a lot in how far they hold the code to that promise. P1 names five controller settings and compares each after ConfigureDeviceFromBytes. P3 sets up three tasks with care, then asserts only that three tasks exist and that the reloaded view model serializes to the same bytes as the first one.

The byte comparison in P3 is useful but has a blind spot. It compares the output of Serialize with another output of Serialize, so anything that Serialize leaves out is missing from both sides and the arrays still match. The test cannot tell a setting that survived from a setting that was never written.

Take the UserDef task, which gets Parity.Even. Suppose Serialize forgets parity. The array cfg then carries no trace of it, the reloaded task keeps whatever parity a new task starts with, and its own Serialize forgets parity again. The present lines see a count of 3 and equal arrays and pass. With a direct comparison of Parity.Even against the reloaded task's Parity, the same fault fails, provided a new task does not start out as Even, which is probably the case but worth checking.

The module test has a similar hole in a more interesting spot. Its own comment says that COM3 shares its port id with PORT3, and it puts the MdbServer task on COM3 and the CP master on PORT3 for exactly that reason. After loading, though, it asserts only that there are two tasks, that the three modules have the right types and addresses, and that cpdevconf.dat matches GetCPDevicesCfg. Neither port is looked at.

So if the master set to PORT3 came back on COM3, the count would still be 2, and the module list could still read TADIO3DI32@1, kDeviceTypeR24A8@2, TADIO3AI16@3. Nothing there names the port. Comparing the names gives "PORT3" against "COM3" and stops the test at the actual mistake. The same goes for the MdbServer task, which must still be on "COM3".

The third path is the controller itself. P7P8 connects to a simulated CPU2 that holds the files saved by the source view model, and then checks that the only task is of type AsyncIO. The source puts that task on COM5, yet the port is never compared after Connect. No modules and no controller settings are set up in that test either, so the part of Connect that should bring them in is not exercised with anything in it.

I could simply add a few assertions to each of these tests. That would fix P3, but the folder and controller paths would each need their own copy of the setup and of the expected values, and the copies would drift apart. The better shape is one configured project and one set of expectations, applied wherever a configuration is read. ConfiguredCpu2 builds it and AssertConfigured checks it, and both are made of smaller pieces that P1 and P3 use alone.

The pieces follow what the tests already do. SetControllerSettings and AssertControllerSettings carry P1's five values unchanged: 10.1.2.3, 10.0.0.5, the timeout of 7, the redundancy switch and iPSwitchNotP2P. AddConfiguredTasks carries P3's three tasks, and AssertConfiguredTasks is the new part: it compares ports, baud rate, parity, handshake, redundancy and the timeout of 250. I cast that timeout to int before comparing, so the assertion does not depend on which integer type the property has.

P3 keeps everything it has. It still loads the same bytes twice, because the second load must replace tasks and not add to them, and it still compares the count and the arrays. The value checks go between the two. That order matters a little for diagnosis: a wrong port or parity is reported by its own value before the array comparison gets the chance to report a differing byte.

For the module test I use the whole project in place of its two tasks. The MdbServer task is still created first on COM3 and the master is still put on PORT3, so the shared port id stays in play, with a UserDef task on COM4 and a Trassa task on PORT1 and PORT2 in between. The expected count becomes 4 for that reason. The three module types and their addresses remain as they are, and so does the comparison with the saved cpdevconf.dat. The comment about the shared id moves next to the master's port, where it now explains the choice.

To pick a task out of the reloaded collection I select by ComTaskType and cast, through a small generic method called Reloaded. Selecting by view model class would also work as long as no task class derives from another, but selecting by type does not depend on that. Single also fails if a task is missing or has been loaded twice, so the lookup carries a check of its own.

For the controller path I add a separate test and leave P7P8 about identity, diagnostics and reboot, apart from one new check that its AsyncIO task is back on COM5. The new test saves the configured project into the simulated controller, gives it the same version and application name as P7P8, connects a fresh view model and applies AssertConfigured. One assumption has to be checked here: that Connect leaves the controller settings as config.dat holds them and does not afterwards overwrite, say, the Ethernet address with one reported live. If it does so by design, that one expectation belongs elsewhere.

A few limits are deliberate. The project covers only settings that these tests already set, so the expectations rest on properties known to be writable. Other task types are not given settings here, and malformed files are a different matter, so I leave both alone. Nothing in the product changes, and no file format is touched. If one of the new comparisons fails, it points at a real loss in saving or loading, and the remedy belongs there, not in a looser test.

What the result pins down is simple to state. The same project must come back with the same values from a folder and from a controller, and the parts that live in config.dat must also come back from bare bytes. Anyone who later adds a setting to the format has an obvious place to set it and an obvious place to expect it, and the folder and controller tests then cover it without further work.

@@ -36,15 +36,208 @@
         public void P1_ControllerSettings_SurviveConfigDat()
         {
             var cpu = NewCpu2();
+            SetControllerSettings(cpu);
+
+            var back = NewCpu2();
+            Assert.True(back.ConfigureDeviceFromBytes(cpu.Serialize()));
+
+            AssertControllerSettings(back);
+        }
+
+        [Fact]
+        public void P2_EveryOfferedComTaskType_IsCreated()
+        {
+            var cpu = NewCpu2();
+            foreach (var type in cpu.GetAvailableComTaskTypes().Distinct())
+                Assert.Equal(type, AddTask(cpu, type).Type);
+            Assert.IsType<CPU2ComTaskCPMasterViewModel>(cpu.ComTaskCollection.Single(t => t.Type == ComTaskType.CPMaster));
+        }
+
+        [Fact]
+        public void P3_ConfiguredComTasks_SurviveConfigDat()
+        {
+            var cpu = NewCpu2();
+            AddConfiguredTasks(cpu);
+            var cfg = cpu.Serialize();
+
+            var back = NewCpu2();
+            back.ConfigureDeviceFromBytes(cfg);
+            back.ConfigureDeviceFromBytes(cfg); // loaded again: replaces, does not add
+
+            Assert.Equal(3, back.ComTaskCollection.Count);
+            AssertConfiguredTasks(back);
+            Assert.Equal(cfg, back.Serialize());
+        }
+
+        [Fact]
+        public void P3_NewAndReloadedComTasks_OfferTheirPorts()
+        {
+            var cpu = NewCpu2();
+            var mdb = (ComTaskMdbServerViewModel)AddTask(cpu, ComTaskType.MdbServer);
+            mdb.ComPortA = mdb.AvailableComPortCollectionA.First(p => p.Name == "COM3");
+            mdb.BaudrateCode = BaudrateCodes.Bps19200;
+            var trassa = (ComTaskTrassaViewModel)AddTask(cpu, ComTaskType.Trassa);
+            Assert.DoesNotContain(mdb.ComPortA, trassa.AvailableComPortCollectionA);
+            Assert.NotEmpty(trassa.AvailableComPortCollectionB);
+
+            var back = NewCpu2();
+            back.ConfigureDeviceFromBytes(cpu.Serialize());
+
+            var reopened = back.ComTaskCollection.OfType<ComTaskMdbServerViewModel>().Single();
+            Assert.Equal(BaudrateCodes.Bps19200, reopened.BaudrateCode);
+            Assert.Contains(reopened.ComPortA, reopened.AvailableComPortCollectionA);
+            Assert.Equal("COM3", reopened.ComPortA.Name);
+        }
+
+        [Fact]
+        public void P4_RemovedComTask_FreesItsPorts()
+        {
+            var cpu = NewCpu2();
+            var trassa = (ComTaskTrassaViewModel)AddTask(cpu, ComTaskType.Trassa);
+            var a = trassa.ComPortA = Port(trassa, "PORT1");
+            trassa.IsRedund = true;
+            var b = trassa.ComPortB = Port(trassa, "PORT2");
+
+            Wiring.Container.GetInstance<IWorkspace>().RemoveExplorerItem(trassa);
+
+            Assert.Empty(cpu.ComTaskCollection);
+            Assert.DoesNotContain(trassa, cpu.ChildItems);
+            Assert.False(a.InUse || b.InUse);
+        }
+
+        [Fact]
+        public void P5P6_CPMasterModules_SavedToCpdevconfAndLoadedBack()
+        {
+            var cpu = ConfiguredCpu2();
+            var dir = TempDir();
+            Assert.True(cpu.SaveConfig(dir));
+
+            var back = NewCpu2();
+            back.LoadConfig(dir);
+
+            AssertConfigured(back);
+            Assert.Equal(File.ReadAllBytes(dir + "/cpdevconf.dat"), back.GetCPDevicesCfg());
+        }
+
+        [Fact]
+        public void D6_DebugMode_ShowsEveryTasksTagViewer()
+        {
+            var cpu = NewCpu2();
+            var types = new[] { ComTaskType.MdbServer, ComTaskType.UserDef, ComTaskType.MasterIO, ComTaskType.AsyncIO, ComTaskType.AsyncTrassa, ComTaskType.CROSS };
+            var tasks = types.Select(t => (ComTaskBaseViewModel)AddTask(cpu, t)).ToList();
+            tasks.Add((ComTaskBaseViewModel)ComTaskViewModelFactory.Create(ComTaskType.CROSS, "CCPU"));
+            var shell = (WorkspaceViewModel)Wiring.Container.GetInstance<IWorkspace>();
+            try
+            {
+                shell.Mode = ConfiguratorMode.Debug;
+                Assert.All(tasks, t => Assert.Equal("Debugging.TagViewer", t.SelectedOption));
+            }
+            finally
+            {
+                shell.Mode = ConfiguratorMode.StartPage;
+            }
+        }
+
+        [Fact]
+        public void RemoteIO_AddedGateways_GetTheLowestFreeAddresses()
+        {
+            var task = (ComTaskRemoteIOViewModel)ComTaskViewModelFactory.Create(ComTaskType.REMOTEIO);
+            task.AddNewRemoteIODeviceCmd(DeviceType.GW2);
+            task.AddNewRemoteIODeviceCmd(DeviceType.GW2);
+
+            Assert.Equal(new[] { 1, 2 }, task.SlaveDeviceCollection.Select(d => (int)d.Address));
+            Assert.Equal(task.SlaveDeviceCollection, task.ChildItems);
+        }
+
+        [Fact]
+        public void P7P8_IdentityDiagnosticsAndReboot_AgainstStandin()
+        {
+            var source = NewCpu2();
+            var asyncIO = (ComTaskAsyncIOViewModel)AddTask(source, ComTaskType.AsyncIO);
+            asyncIO.ComPortA = Port(asyncIO, "COM5");
+            using (var plc = Standin(source))
+            {
+                plc.Version = "2.7;3.1";
+                plc.AppName = "PUMPS";
+                var cpu = NewCpu2();
+
+                Assert.True(cpu.Connect(Wiring.Connect(plc)));
+
+                Assert.Equal("2.7", cpu.FwVersionCPU);
+                Assert.Equal("3.1", cpu.FwVersionCCPU);
+                Assert.StartsWith("PUMPS", cpu.AppName);
+                Assert.Equal("Run", cpu.AppState);
+                Assert.Equal(ComTaskType.AsyncIO, cpu.ComTaskCollection.Single().Type);
+                Assert.Equal("COM5", Reloaded<ComTaskAsyncIOViewModel>(cpu, ComTaskType.AsyncIO).ComPortA.Name);
+
+                cpu.Reboot();
+                Assert.Equal(1, plc.RebootCount);
+            }
+        }
+
+        [Fact]
+        public void P7_Connect_ReadsTheWholeProject()
+        {
+            using (var plc = Standin(ConfiguredCpu2()))
+            {
+                plc.Version = "2.7;3.1";
+                plc.AppName = "PUMPS";
+                var cpu = NewCpu2();
+
+                Assert.True(cpu.Connect(Wiring.Connect(plc)));
+
+                AssertConfigured(cpu);
+            }
+        }
+
+        [Fact]
+        public void Rules_NoFreeModuleAddress_GivesZero()
+        {
+            var cpu = NewCpu2();
+            var master = (CPU2ComTaskCPMasterViewModel)AddTask(cpu, ComTaskType.CPMaster);
+            for (int i = 0; i < 239; i++)
+            {
+                var module = (CPSlaveViewModel)DeviceViewModelFactory.Create(DeviceType.TADIO3);
+                module.Address = cpu.GetMinimumFreeAddress();
+                master.AddDevice(module);
+            }
+            Assert.Equal(0, cpu.GetMinimumFreeAddress());
+        }
+
+        [Theory]
+        [InlineData(0, typeof(NotSupportedConfigVersionException))]
+        [InlineData(20, typeof(BrokenConfigException))]
+        [InlineData(140, typeof(BrokenConfigException))]
+        public void Rules_BadConfigDat_IsRejected(int offset, Type error)
+        {
+            var cfg = NewCpu2().Serialize();
+            if (offset == 0)
+            {
+                cfg[0] = 3;
+                var crc = Dalmemex.Modbus.Helpers.ModbusUtility.CalculateCrc(cfg, cfg.Length - 2);
+                cfg[cfg.Length - 2] = crc[0];
+                cfg[cfg.Length - 1] = crc[1];
+            }
+            else
+                cfg[offset] ^= 0xFF; // at 140 this leaves one CRC byte zero
+
+            Assert.Throws(error, () => NewCpu2().ConfigureDeviceFromBytes(cfg));
+        }
+
+        /// <summary>The only task of the given type; fails when it is missing or loaded twice.</summary>
+        internal static T Reloaded<T>(CPU2ViewModel cpu, ComTaskType type) => (T)cpu.ComTaskCollection.Single(t => t.Type == type);
+
+        internal static void SetControllerSettings(CPU2ViewModel cpu)
+        {
             cpu.EthPortCollection[0].IpAddress = IPAddress.Parse("10.1.2.3");
             cpu.Sntp1Addr = IPAddress.Parse("10.0.0.5");
             cpu.Sntp2Timeout = 7;
             cpu.UseRedund = true;
             cpu.RedundancyType = RedundancyTypes.iPSwitchNotP2P;
-
-            var back = NewCpu2();
-            Assert.True(back.ConfigureDeviceFromBytes(cpu.Serialize()));
-
+        }
+
+        internal static void AssertControllerSettings(CPU2ViewModel back)
+        {
             Assert.Equal("10.1.2.3", back.EthPortCollection[0].IpAddress.ToString());
             Assert.Equal("10.0.0.5", back.Sntp1AddrStr);
             Assert.Equal(7u, back.Sntp2Timeout);
@@ -52,19 +245,8 @@
             Assert.Equal(RedundancyTypes.iPSwitchNotP2P, back.RedundancyType);
         }
 
-        [Fact]
-        public void P2_EveryOfferedComTaskType_IsCreated()
-        {
-            var cpu = NewCpu2();
-            foreach (var type in cpu.GetAvailableComTaskTypes().Distinct())
-                Assert.Equal(type, AddTask(cpu, type).Type);
-            Assert.IsType<CPU2ComTaskCPMasterViewModel>(cpu.ComTaskCollection.Single(t => t.Type == ComTaskType.CPMaster));
-        }
-
-        [Fact]
-        public void P3_ConfiguredComTasks_SurviveConfigDat()
-        {
-            var cpu = NewCpu2();
+        internal static void AddConfiguredTasks(CPU2ViewModel cpu)
+        {
             var mdb = (ComTaskMdbServerViewModel)AddTask(cpu, ComTaskType.MdbServer);
             mdb.ComPortA = Port(mdb, "COM3");
             mdb.BaudrateCode = BaudrateCodes.Bps19200;
@@ -77,60 +259,32 @@
             trassa.IsRedund = true;
             trassa.ComPortB = Port(trassa, "PORT2");
             trassa.Timeout = 250;
-            var cfg = cpu.Serialize();
-
-            var back = NewCpu2();
-            back.ConfigureDeviceFromBytes(cfg);
-            back.ConfigureDeviceFromBytes(cfg); // loaded again: replaces, does not add
-
-            Assert.Equal(3, back.ComTaskCollection.Count);
-            Assert.Equal(cfg, back.Serialize());
-        }
-
-        [Fact]
-        public void P3_NewAndReloadedComTasks_OfferTheirPorts()
-        {
-            var cpu = NewCpu2();
-            var mdb = (ComTaskMdbServerViewModel)AddTask(cpu, ComTaskType.MdbServer);
-            mdb.ComPortA = mdb.AvailableComPortCollectionA.First(p => p.Name == "COM3");
-            mdb.BaudrateCode = BaudrateCodes.Bps19200;
-            var trassa = (ComTaskTrassaViewModel)AddTask(cpu, ComTaskType.Trassa);
-            Assert.DoesNotContain(mdb.ComPortA, trassa.AvailableComPortCollectionA);
-            Assert.NotEmpty(trassa.AvailableComPortCollectionB);
-
-            var back = NewCpu2();
-            back.ConfigureDeviceFromBytes(cpu.Serialize());
-
-            var reopened = back.ComTaskCollection.OfType<ComTaskMdbServerViewModel>().Single();
-            Assert.Equal(BaudrateCodes.Bps19200, reopened.BaudrateCode);
-            Assert.Contains(reopened.ComPortA, reopened.AvailableComPortCollectionA);
-            Assert.Equal("COM3", reopened.ComPortA.Name);
-        }
-
-        [Fact]
-        public void P4_RemovedComTask_FreesItsPorts()
-        {
-            var cpu = NewCpu2();
-            var trassa = (ComTaskTrassaViewModel)AddTask(cpu, ComTaskType.Trassa);
-            var a = trassa.ComPortA = Port(trassa, "PORT1");
-            trassa.IsRedund = true;
-            var b = trassa.ComPortB = Port(trassa, "PORT2");
-
-            Wiring.Container.GetInstance<IWorkspace>().RemoveExplorerItem(trassa);
-
-            Assert.Empty(cpu.ComTaskCollection);
-            Assert.DoesNotContain(trassa, cpu.ChildItems);
-            Assert.False(a.InUse || b.InUse);
-        }
-
-        [Fact]
-        public void P5P6_CPMasterModules_SavedToCpdevconfAndLoadedBack()
-        {
-            var cpu = NewCpu2();
-            // COM3 shares its port id with PORT3: the modules must still find the CP master.
-            var mdb = (ComTaskMdbServerViewModel)AddTask(cpu, ComTaskType.MdbServer);
-            mdb.ComPortA = Port(mdb, "COM3");
+        }
+
+        internal static void AssertConfiguredTasks(CPU2ViewModel back)
+        {
+            var mdb = Reloaded<ComTaskMdbServerViewModel>(back, ComTaskType.MdbServer);
+            Assert.Equal("COM3", mdb.ComPortA.Name);
+            Assert.Equal(BaudrateCodes.Bps19200, mdb.BaudrateCode);
+            var user = Reloaded<ComTaskUserDefViewModel>(back, ComTaskType.UserDef);
+            Assert.Equal("COM4", user.ComPortA.Name);
+            Assert.Equal(Parity.Even, user.Parity);
+            Assert.Equal(Handshake.RequestToSend, user.Handshake);
+            var trassa = Reloaded<ComTaskTrassaViewModel>(back, ComTaskType.Trassa);
+            Assert.Equal("PORT1", trassa.ComPortA.Name);
+            Assert.True(trassa.IsRedund);
+            Assert.Equal("PORT2", trassa.ComPortB.Name);
+            Assert.Equal(250, (int)trassa.Timeout);
+        }
+
+        /// <summary>A whole project: controller settings, three tasks and a CP master with three modules.</summary>
+        internal static CPU2ViewModel ConfiguredCpu2()
+        {
+            var cpu = NewCpu2();
+            SetControllerSettings(cpu);
+            AddConfiguredTasks(cpu);
             var master = (CPU2ComTaskCPMasterViewModel)AddTask(cpu, ComTaskType.CPMaster);
+            // COM3 (the MdbServer task) shares its port id with PORT3: the modules must still find the CP master.
             master.ComPortA = Port(master, "PORT3");
             foreach (var type in new[] { DeviceType.TADIO3DI32, DeviceType.kDeviceTypeR24A8, DeviceType.TADIO3AI16 })
             {
@@ -138,105 +292,18 @@
                 module.Address = cpu.GetMinimumFreeAddress();
                 master.AddDevice(module);
             }
-            var dir = TempDir();
-            Assert.True(cpu.SaveConfig(dir));
-
-            var back = NewCpu2();
-            back.LoadConfig(dir);
-
-            Assert.Equal(2, back.ComTaskCollection.Count);
-            var modules = back.ComTaskCollection.OfType<CPU2ComTaskCPMasterViewModel>().Single().SlaveDeviceCollection;
-            Assert.Equal(new[] { "TADIO3DI32@1", "kDeviceTypeR24A8@2", "TADIO3AI16@3" }, modules.Select(m => m.Type + "@" + m.Address));
-            Assert.Equal(File.ReadAllBytes(dir + "/cpdevconf.dat"), back.GetCPDevicesCfg());
-        }
-
-        [Fact]
-        public void D6_DebugMode_ShowsEveryTasksTagViewer()
-        {
-            var cpu = NewCpu2();
-            var types = new[] { ComTaskType.MdbServer, ComTaskType.UserDef, ComTaskType.MasterIO, ComTaskType.AsyncIO, ComTaskType.AsyncTrassa, ComTaskType.CROSS };
-            var tasks = types.Select(t => (ComTaskBaseViewModel)AddTask(cpu, t)).ToList();
-            tasks.Add((ComTaskBaseViewModel)ComTaskViewModelFactory.Create(ComTaskType.CROSS, "CCPU"));
-            var shell = (WorkspaceViewModel)Wiring.Container.GetInstance<IWorkspace>();
-            try
-            {
-                shell.Mode = ConfiguratorMode.Debug;
-                Assert.All(tasks, t => Assert.Equal("Debugging.TagViewer", t.SelectedOption));
-            }
-            finally
-            {
-                shell.Mode = ConfiguratorMode.StartPage;
-            }
-        }
-
-        [Fact]
-        public void RemoteIO_AddedGateways_GetTheLowestFreeAddresses()
-        {
-            var task = (ComTaskRemoteIOViewModel)ComTaskViewModelFactory.Create(ComTaskType.REMOTEIO);
-            task.AddNewRemoteIODeviceCmd(DeviceType.GW2);
-            task.AddNewRemoteIODeviceCmd(DeviceType.GW2);
-
-            Assert.Equal(new[] { 1, 2 }, task.SlaveDeviceCollection.Select(d => (int)d.Address));
-            Assert.Equal(task.SlaveDeviceCollection, task.ChildItems);
-        }
-
-        [Fact]
-        public void P7P8_IdentityDiagnosticsAndReboot_AgainstStandin()
-        {
-            var source = NewCpu2();
-            var asyncIO = (ComTaskAsyncIOViewModel)AddTask(source, ComTaskType.AsyncIO);
-            asyncIO.ComPortA = Port(asyncIO, "COM5");
-            using (var plc = Standin(source))
-            {
-                plc.Version = "2.7;3.1";
-                plc.AppName = "PUMPS";
-                var cpu = NewCpu2();
-
-                Assert.True(cpu.Connect(Wiring.Connect(plc)));
-
-                Assert.Equal("2.7", cpu.FwVersionCPU);
-                Assert.Equal("3.1", cpu.FwVersionCCPU);
-                Assert.StartsWith("PUMPS", cpu.AppName);
-                Assert.Equal("Run", cpu.AppState);
-                Assert.Equal(ComTaskType.AsyncIO, cpu.ComTaskCollection.Single().Type);
-
-                cpu.Reboot();
-                Assert.Equal(1, plc.RebootCount);
-            }
-        }
-
-        [Fact]
-        public void Rules_NoFreeModuleAddress_GivesZero()
-        {
-            var cpu = NewCpu2();
-            var master = (CPU2ComTaskCPMasterViewModel)AddTask(cpu, ComTaskType.CPMaster);
-            for (int i = 0; i < 239; i++)
-            {
-                var module = (CPSlaveViewModel)DeviceViewModelFactory.Create(DeviceType.TADIO3);
-                module.Address = cpu.GetMinimumFreeAddress();
-                master.AddDevice(module);
-            }
-            Assert.Equal(0, cpu.GetMinimumFreeAddress());
-        }
-
-        [Theory]
-        [InlineData(0, typeof(NotSupportedConfigVersionException))]
-        [InlineData(20, typeof(BrokenConfigException))]
-        [InlineData(140, typeof(BrokenConfigException))]
-        public void Rules_BadConfigDat_IsRejected(int offset, Type error)
-        {
-            var cfg = NewCpu2().Serialize();
-            if (offset == 0)
-            {
-                cfg[0] = 3;
-                var crc = Dalmemex.Modbus.Helpers.ModbusUtility.CalculateCrc(cfg, cfg.Length - 2);
-                cfg[cfg.Length - 2] = crc[0];
-                cfg[cfg.Length - 1] = crc[1];
-            }
-            else
-                cfg[offset] ^= 0xFF; // at 140 this leaves one CRC byte zero
-
-            Assert.Throws(error, () => NewCpu2().ConfigureDeviceFromBytes(cfg));
+            return cpu;
+        }
+
+        /// <summary>Checks by value that everything ConfiguredCpu2 sets has come back.</summary>
+        internal static void AssertConfigured(CPU2ViewModel back)
+        {
+            AssertControllerSettings(back);
+            Assert.Equal(4, back.ComTaskCollection.Count);
+            AssertConfiguredTasks(back);
+            var master = Reloaded<CPU2ComTaskCPMasterViewModel>(back, ComTaskType.CPMaster);
+            Assert.Equal("PORT3", master.ComPortA.Name);
+            Assert.Equal(new[] { "TADIO3DI32@1", "kDeviceTypeR24A8@2", "TADIO3AI16@3" }, master.SlaveDeviceCollection.Select(m => m.Type + "@" + m.Address));
         }
 
         internal static string TempDir()
